A jump press that comes just before the runner lands is thrown away today. Space, a click on the jump button and a touch on it only count while the character is on the floor, so a player who is a few hundredths of a second early gets no jump and hits the next hurdle.

Please keep such an early press for a short time and jump on landing if it is still fresh. The length should be adjustable in the inspector, with zero giving today's behaviour. It should work for keyboard, mouse and touch, and never when jumping is not allowed.

All three ways of asking for a jump test isGrounded at the moment of the press. The Space branch needs GetKeyDown together with isGrounded, the click branch needs the "JumpButton" tag together with isGrounded, and the touch branch has isGrounded at the end of its long condition. GetKeyDown and TouchPhase.Began are each true for only one frame, so when that frame falls before the landing, nothing remains to act on a moment later.

In a hurdle run that is an awkward loss. The player times the press by eye against a falling character, and being early by three or four frames looks the same to them as being on time. The game answers with silence, and they have to notice it and press again.

What I want is a small memory of the press: a public fJumpBuffer holding the window in seconds, and a private fJumpBufferLeft holding what remains of it. A press made in the air sets the remainder to the full window. Each later frame either uses it, if the character is on the floor, or takes Time.deltaTime off it.

The alternative the code suggests is to react to the button being held, by testing GetKey or a stationary touch on landing. I reject it because holding the button would then make the character hop again and again, and because the touch path deliberately accepts only Began so that a finger sliding onto the button does nothing. Remembering a press keeps the rule of one press for at most one jump.

Take a window of 0.15 and frames of 0.02 seconds, with Space pressed in the air and the floor found five frames later. Under the present lines the press frame goes to the else branch, iJump is set to 0, the button is restored, and the landing frame sees no key press, so no jump starts. Under the new lines the remainder is 0.15 at the press and about 0.05 when the landing frame checks it, so iGravity becomes fJumpPower on that frame.

If the floor comes ten frames after the press instead, the remainder has already dropped to about -0.01 after eight frames and the press is forgotten. That matters for a press made early in the rise, which should not surface as a surprise jump much later. With fJumpBuffer at 0 the remainder never exceeds 0, updateJumpBuffer returns at once, and an early press is lost just as it is today.

Where the remembered press is used matters. On the mouse path, any frame without a grounded Space press sets iJump to 0, so a jump started before inputMouse would have its counter wiped in the same frame. I therefore call updateJumpBuffer at the end of Update, after whichever input method has run. That also gives touch and mouse one shared place instead of two copies.

The jump itself is written out three times today: hide the shadow, raise iJump, set hurdleJump, set iGravity. A fourth copy would be hard to keep in step, so I move those four steps into startJump and call it from every path. It also clears the remainder, which means that a direct press can never be followed by a second jump from an older remembered one.

The counter needs care. The touch path raises iJump with an increment and relies on the Ended branch to bring it back to 0. A player who taps in the air and lifts before landing has already spent that release when the jump starts, so the counter would stay above 0, the next press would push it higher still, and the jump clip would probably go missing, since the counter exists to play it once per event. Setting iJump to 1 in startJump makes every jump begin from the same value.

That has one small side effect on the mouse path. If Space and a click on the button arrive in the same grounded frame, today's two increments take iJump from 0 to 2, while now it ends at 1. The clip should then be heard once, which is what the header describes, so I accept it.

I leave the button's look and isTouch out of startJump. The dimmed button on touch is put back by a release, and with a remembered press that release may already be over, so dimming on landing could leave it dim until some later touch ends. The same goes for isTouch: setting it on landing after the finger has gone would block the player's next tap. A remembered jump therefore starts without changing the button, and the direct presses dim it as before.

On touch I store the result of the ray test and tag check in isOnButton, because two branches now need it and casting twice would be wasteful. The new branch accepts only a Began touch on the button, in the air, with isTouch false. The last condition keeps the existing rule that a finger still down from an earlier jump blocks another one. Began and Ended cannot both hold for one touch, so placing it ahead of the release branch takes nothing away from releases.

Permission has to be checked when the press is used, not only when it is made. The run can end or a false start can be called during the window, so updateJumpBuffer tests isButtonReady, isFalseStart and isEndRun again before starting anything. While they forbid a jump, the remainder keeps running down and the press expires. The names and types that other code relies on stay as they are: Control_Player reads iGravity and moves the character by it each frame, and a jump on landing reaches it through the same field with the same fJumpPower. A scene that adds Control_Jump from code gets the 0.15 default unless it sets the field.

A test should pin down five cases: a press shortly before landing starts exactly one jump, a press older than the window starts none, a window of 0 starts none, a press followed by the end of the run starts none, and on touch a tap released before landing still jumps and leaves the next grounded tap working with iJump at 1. The length of 0.15 is a judgement about feel, so it should be tried on a real device, and the inspector slider from 0 to 1 leaves room for that.

@@ -4,7 +4,9 @@
  * on PlatformDefines.isPC, and stores the vertical drive in iGravity. A jump sets iGravity to
  * fJumpPower; once the character's height reaches iJumpHeight, iGravity is held at 0 for iHangTime
  * seconds and then set to -iCurrentGravity until the ray finds the floor again. Input counts only
- * while Control_Timer reports the button ready, no false start and the run not ended. The iJump
+ * while Control_Timer reports the button ready, no false start and the run not ended. A press made
+ * in the air is kept for fJumpBuffer seconds and starts a jump if the floor is reached in that
+ * time, under the same Control_Timer conditions. The iJump
  * and iDrop counters make the jump and landing clips play once per event through AudioManager.
  */
 using UnityEngine;
@@ -50,6 +52,14 @@
     [Range (0, 100)]
     public  int                 iCurrentGravity;
 
+//JumpBuffer
+    // Seconds for which a press made in the air is kept, so that it can still jump on landing.
+    // 0 turns this off, and only presses made on the floor count.
+    [Header ("JumpBuffer")]
+    [Range (0, 1)]
+    public  float               fJumpBuffer = 0.15f;
+    private float               fJumpBufferLeft;
+
 //GuiCamera
     [Header ("GuiCamera")]
     private Ray                 rRay;
@@ -179,6 +189,10 @@
             inputMouse();
         }
 
+        // Runs after the input methods, because the mouse path resets iJump on every frame without
+        // a press and would wipe the count of a jump started earlier in the frame.
+        updateJumpBuffer();
+
     }
 
 //AudioManager
@@ -200,6 +214,44 @@
         }
     }
 
+//JumpStart
+    void startJump ()
+    {
+        // Every jump uses up a kept press, so a direct press is never followed by a second jump.
+        fJumpBufferLeft = 0;
+
+        goShadow.SetActive(false);
+
+        // Set to 1 and not counted up: when the finger lifts before a kept press is used, no
+        // release follows to reset iJump, and the next jump would miss its clip.
+        iJump = 1;
+
+        sAnimationManager.hurdleJump = true;
+        // iGravity becomes the upward push; the airborne logic in Update later replaces it with 0
+        // and then with the fall value.
+        iGravity = fJumpPower;
+    }
+
+//JumpBuffer
+    void updateJumpBuffer ()
+    {
+        if (fJumpBufferLeft <= 0)
+        {
+            return;
+        }
+
+        // The flags are checked again here, since the run can end after the press was made. The
+        // button is left alone, because the finger may already be off it.
+        if (isGrounded && sButtonReady.isButtonReady && !sButtonReady.isFalseStart && !sButtonReady.isEndRun)
+        {
+            startJump();
+        }
+        else
+        {
+            fJumpBufferLeft -= Time.deltaTime;
+        }
+    }
+
 	void inputTouch ()
 	{
 		// These three Control_Timer flags gate every jump path; the mouse path checks the same
@@ -215,27 +267,28 @@
                     iTouch = tTouch.fingerId;
                     rRay = cGuiCam.ScreenPointToRay(tTouch.position);
 
+                    bool isOnButton = Physics.Raycast(rRay, out rHit) && rHit.collider.tag == "JumpButton";
+
                     // isTouch blocks another jump until the touch ends, wherever the finger lifts.
-                    if (Physics.Raycast(rRay, out rHit) && rHit.collider.tag == "JumpButton" && tTouch.fingerId == iTouch && !isTouch && isGrounded) 
-					{
-						// A jump starts only in the touch's Began phase, so a finger sliding onto
-						// the button does not trigger one.
+                    if (isOnButton && tTouch.fingerId == iTouch && !isTouch && isGrounded) 
+					{
+						// A press counts only in the touch's Began phase, so a finger sliding onto
+						// the button does not trigger a jump.
 						if (tTouch.phase == TouchPhase.Began && tTouch.fingerId == iTouch)
 						{
                             isTouch = true;
-                            goShadow.SetActive(false);
-                            iJump++;
-
-                            sAnimationManager.hurdleJump = true;
-                            // iGravity becomes the upward push; the airborne logic in Update later
-                            // replaces it with 0 and then with the fall value.
-                            iGravity = fJumpPower;
+                            startJump();
                             // The dimmed, smaller button marks the pressed state until release
                             // restores it (0.8 scale here, 0.7 on the mouse path).
                             tk2dJumpButton.color = new Color(1, 1, 1, 0.5f);
                             tk2dJumpButton.scale = new Vector3(0.6f, 0.6f, 0.6f);
                         }
 					}
+					else if (tTouch.phase == TouchPhase.Began && isOnButton && !isTouch && !isGrounded)
+					{
+                        // Pressed in the air: keep the press for the landing.
+                        fJumpBufferLeft = fJumpBuffer;
+                    }
 					else if(tTouch.phase == TouchPhase.Ended && tTouch.fingerId == iTouch)
 					{
                         iJump = 0;
@@ -255,20 +308,22 @@
 
 		if (sButtonReady.isButtonReady && !sButtonReady.isFalseStart && !sButtonReady.isEndRun) 
 		{
-			// Space jumps on the frame it is pressed; every other frame resets iJump and restores
-			// the button, which also clears the pressed look one frame after a jump.
+			// On the floor, Space jumps on the frame it is pressed; every other frame resets iJump
+			// and restores the button, which also clears the pressed look one frame after a jump.
 			if (Input.GetKeyDown(KeyCode.Space) && isGrounded) 
 			{
-                goShadow.SetActive(false);
-                iJump ++;
-
-                sAnimationManager.hurdleJump = true;
-                iGravity = fJumpPower;
+                startJump();
                 tk2dJumpButton.color = new Color (1, 1, 1, 0.5f);
                 tk2dJumpButton.scale = new Vector3(0.6f, 0.6f, 0.6f);
             }
 			else
 			{
+                // Space reaches this branch only in the air: keep the press for the landing.
+                if (Input.GetKeyDown(KeyCode.Space))
+                {
+                    fJumpBufferLeft = fJumpBuffer;
+                }
+
                 iJump = 0;
                 tk2dJumpButton.color = new Color (1, 1, 1, 1);
                 tk2dJumpButton.scale = new Vector3(0.7f, 0.7f, 0.7f);
@@ -284,13 +339,14 @@
 				{
 					if (rHit.collider.tag == "JumpButton" && isGrounded)
 					{
-                        goShadow.SetActive(false);
-                        iJump++;
-
-                        sAnimationManager.hurdleJump = true;
-                        iGravity = fJumpPower;
+                        startJump();
                         tk2dJumpButton.color = new Color (1, 1, 1, 0.5f);
                         tk2dJumpButton.scale = new Vector3(0.6f, 0.6f, 0.6f);
+                    }
+					else if (rHit.collider.tag == "JumpButton")
+					{
+                        // Clicked in the air: keep the press for the landing.
+                        fJumpBufferLeft = fJumpBuffer;
                     }
 				}
 				else if (!Input.GetKeyDown(KeyCode.Space))
